OfflineEntryResponseDataTable keeps returning a column after that column has left the table. Once OfflineEntryResponseIDColumn, OfflineEntryIDColumn or ResponseTimeColumn has been read, clearing and rebuilding the table's columns has no effect on it: the property still gives the old, detached DataColumn, rows reject it, and captions are set on an object nobody displays.

Each property should give the column the table holds now. If the column is gone and not replaced, the outcome should be that of an ordinary first lookup, not the detached column. Tables whose columns never change must behave as they do today.

Each of the three column properties uses the same expression: return the private field if it is not null, otherwise call GetColumn with the column name and true, and store the result. The only question asked of the stored column is whether it exists. Nothing asks whether it is still part of this table, so the first successful lookup decides the answer for the lifetime of the object.

That is safe only while the column set is fixed, and a DataTable does not promise that. Columns.Clear, Columns.Remove and Reset all detach columns, and the same names can be added again afterwards as new DataColumn objects. The framework sets the Table property of a removed column to null, but the field here goes on holding it, and the null test is satisfied by a detached column just as well as by a live one.

Take ResponseTimeColumn on a table with no constraints in the way. The first read stores a column I will call A. Someone then calls Columns.Clear and adds a new "ResponseTime" column, B. Under the present lines the next read finds A in mResponseTimeColumn and returns it, although A.Table is null and the table holds B. Indexing a row of the table with A then fails with an ArgumentException, because A does not belong to the table. With the new check, A.Table is compared with this table, the comparison fails, GetColumn runs for "ResponseTime", and B is stored and returned.

The everyday case has to come out unchanged. If OfflineEntryIDColumn has been read once and the columns were never touched, the stored column's Table is this very table, so the property returns the same object with no second lookup. The first read is unchanged too: the field is null, GetColumn gets the same name and the same true, and its result is kept.

This matters beyond direct users of the table. OfflineEntryResponseDataRow takes all three columns from its TypedTable, so a stale field in the table probably surfaces as a failure in an innocent-looking row property, far from the code that rebuilt the columns. Repairing the table's properties covers those reads with no change to the row class.

InitColumnProperties depends on the same properties when it sets captions. If it runs again after a rebuild, the present lines write the captions to the detached objects. The loss is easy to miss, because each caption equals its column name and a new DataColumn already shows its name as its caption. It would show up as soon as a rebuilt column arrived with a different caption. The assignments themselves are right and can stay; they only need the properties to hand them live columns, and the description of that method should say so.

I considered clearing the fields in an override of Reset. That handles one route and misses direct calls on the Columns collection. Listening to the collection's CollectionChanged event would cover more, but the handler would have to be attached on both the default and the deserialization construction paths, and its correctness would depend on when base construction adds columns. Checking at the moment of use needs no wiring and does not care how the column came to be detached.

Giving up the stored fields and calling GetColumn every time would also be correct. But the row class goes through these properties for its columns, and a name lookup on each read is a cost the present design clearly wants to avoid. A comparison of one reference keeps that design and closes the gap.

The check is the same for all three columns, so I want it in one private method that takes the field by reference along with the column name. Three copies of a two-part condition would invite one of them to drift. The method is private, and the public properties keep their names and types, so code compiled against this class is unaffected.

Comparing Table with this table is stricter than testing it for null, and usefully so. A column removed here and then added to another DataTable has a non-null Table, yet it is just as wrong for this one. I am deliberately not comparing names: a column renamed in place still belongs to the table, and today an already stored column survives a rename. That stays so, since whether a rename should break the link is a separate question.

The remaining edge is a column that is removed and never replaced. At present the property goes on returning the detached object; from now on it calls GetColumn, so the caller gets whatever a first lookup of a missing column gives. That is probably an exception, given the true argument, but it still has to be checked in the base class, as does the assumption that GetColumn does not keep a store of its own. If the lookup throws, the stale field is left as it was, which is harmless because the next read tests it again and rejects it. If it returns null, null is stored and the lookup repeats on the next read, just as it does now.

A test should read all three properties, rebuild the columns under the same names, and assert that each property returns the very instance found in Columns and that a value can be written to a row through it. A second test should call InitColumnProperties after a rebuild that uses different captions and check the live columns. A third should read a property twice on an untouched table and expect the same instance both times. The case of a detached column living in another table deserves its own assertion, because a plain null test on Table would let it through.

@@ -2,8 +2,8 @@
  * DataTable for offline-entry response rows. It creates OfflineEntryResponse instances for new
  * rows and maps the three columns of the OfflineEntryResponse source table, owned by Declaration,
  * one-to-one onto same-named DataColumns. It also sets their captions. Column lookups are cached
- * lazily in private fields on first access, and OfflineEntryResponseDataRow reaches them through
- * its TypedTable cast.
+ * lazily in private fields, and a cached column is looked up again once it no longer belongs to
+ * this table. OfflineEntryResponseDataRow reaches the columns through its TypedTable cast.
  */
 using System;
 using System.Data;
@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Caches filled on first read by the matching property. They are null until then, and the
-        /// deserialization constructor does not set them either.
+        /// deserialization constructor does not set them either. A cached column can be detached
+        /// later, when the table's columns are removed or rebuilt, so these fields must be read
+        /// through GetAttachedColumn and never directly.
         /// </summary>
         private DataColumn mOfflineEntryResponseIDColumn;
         private DataColumn mOfflineEntryIDColumn;
@@ -72,30 +74,57 @@
         /// <summary>
         ///   Gets the <see cref="DataColumn" /> corresponding to the database column OfflineEntryResponse.OfflineEntryResponseID.
         /// </summary>
+        /// <remarks>
+        ///   Follows the table: after the columns are rebuilt, the new column is returned.
+        /// </remarks>
         public DataColumn OfflineEntryResponseIDColumn {
-            get {
-                // The first call runs GetColumn(name, true) and stores the result, and later calls
-                // return the stored column. If GetColumn returned null, the field would stay null
-                // and the lookup would repeat on the next read.
-                return mOfflineEntryResponseIDColumn ?? (mOfflineEntryResponseIDColumn = GetColumn("OfflineEntryResponseID", true));
-            }
+            get { return GetAttachedColumn(ref mOfflineEntryResponseIDColumn, "OfflineEntryResponseID"); }
         }
 
         /// <summary>
         ///   Gets the <see cref="DataColumn" /> corresponding to the database column OfflineEntryResponse.OfflineEntryID.
         /// </summary>
+        /// <remarks>
+        ///   Follows the table: after the columns are rebuilt, the new column is returned.
+        /// </remarks>
         public DataColumn OfflineEntryIDColumn {
-            get { return mOfflineEntryIDColumn ?? (mOfflineEntryIDColumn = GetColumn("OfflineEntryID", true)); }
+            get { return GetAttachedColumn(ref mOfflineEntryIDColumn, "OfflineEntryID"); }
         }
 
         /// <summary>
         ///   Gets the <see cref="DataColumn" /> corresponding to the database column OfflineEntryResponse.ResponseTime.
         /// </summary>
+        /// <remarks>
+        ///   Follows the table: after the columns are rebuilt, the new column is returned.
+        /// </remarks>
         public DataColumn ResponseTimeColumn {
-            get { return mResponseTimeColumn ?? (mResponseTimeColumn = GetColumn("ResponseTime", true)); }
+            get { return GetAttachedColumn(ref mResponseTimeColumn, "ResponseTime"); }
         }
 
         #endregion Public Properties
+
+        #region Column lookup
+
+        /// <summary>
+        /// Returns the cached column while it still belongs to this table. Otherwise it runs
+        /// GetColumn(name, true), stores the result and returns it.
+        /// </summary>
+        /// <param name="pCachedColumn">The cache field of the calling property.</param>
+        /// <param name="pColumnName">The name to look up when the cache cannot be used.</param>
+        private DataColumn GetAttachedColumn(ref DataColumn pCachedColumn, string pColumnName) {
+            DataColumn column = pCachedColumn;
+
+            // A removed column has no Table, or another one if it was added elsewhere since. Both
+            // cases need a new lookup. If GetColumn returned null, the field would be null and the
+            // lookup would repeat on the next read.
+            if (column == null || column.Table != this) {
+                column = GetColumn(pColumnName, true);
+                pCachedColumn = column;
+            }
+            return column;
+        }
+
+        #endregion Column lookup
 
         #region Table Mapping
 
@@ -129,7 +158,9 @@
 
         /// <summary>
         /// Base initialisation runs first. Each caption line also reads its column property, which
-        /// fills that property's cache field.
+        /// fills that property's cache field or renews it if the cached column has left the table.
+        /// A repeated call after the columns are rebuilt therefore sets the captions of the new
+        /// columns.
         /// </summary>
         public override void InitColumnProperties() {
             base.InitColumnProperties();
